The metadata filters on the peak list and spectrum readers take exactly one value at a time. That works for picking an entry from a list, but not for questions such as "all spectra with a value between 449.5 and 450.5" or "all peak lists whose text contains calib". Every caller has to loop over the values and merge the GUIDs itself.

Both readers should offer filtering by an inclusive range for int and double metadata, and by a case-insensitive part of the text for string metadata. Each GUID appears once. Existing lookups and existing reader implementations must keep working unchanged.

The metadata filter methods come in pairs, and the factory's summary says so: one lists the distinct values for an id, the other lists the GUIDs matching a chosen value. The pairs exist for int, double and string, on the peak list reader and on the spectrum reader. The documentation ties them to a filter in the Analysis Data Explorer, and the shape fits a drop-down: show the values, let the user pick one, fetch the GUIDs for it.

The weakness is that a chosen value is the only question one can ask. For real numbers this hardly helps, because a caller rarely knows the stored number to its last digit. For text, the caller must know the whole entry. Anything wider has to be assembled outside: read the values, test each one, look up the GUIDs, and merge the results without repeats.

Take a double metadata id whose values are 449.98, 450.02 and 612.3. Today a caller who wants everything near 450 can pass 450.0 as the value, and since none of the three values is 450.0 there is nothing to match. With a range from 449.5 to 450.5, the first two values are accepted, each is looked up with exactly the number the reader reported, and the caller gets the GUIDs of both. The value 612.3 is rejected and causes no lookup.

The obvious move is to add range methods to the two reader interfaces. I decide against it. MsReadAccess implements both IMsSpectrumReader and IMsPeakListReader, so every new interface member would stop it from compiling until it is extended too, and any other implementation or test double would have the same problem. Default implementations inside an interface would avoid that, but they need a newer compiler and runtime than I want to assume here.

Extension methods fit better. Everything a range filter needs is already offered by the existing pair: the value list tells which values exist, and the lookup turns each one into GUIDs. An extension on the reader interface combines the two, works for every implementation at once, and reads like a normal call on the reader. I put one static class beside each reader, named after it, so that peak list and spectrum filters stay apart as they do on the interfaces.

The six methods share one piece of logic: walk the values, keep those that pass a test, collect GUIDs. Writing that loop six times would invite small differences, so I place it once in an internal generic helper that receives the values, the test and the lookup. The public methods then state only what differs, namely which pair they use and what they accept. The helper stays internal because it is of no use to a caller who already has the readers.

Both bounds belong to the range. For int metadata with the values 1, 2 and 5, a range from 2 to 5 accepts 2 and 5 and rejects 1. With today's lookups the same result takes one call for 2, another for 5 and a merge. A caller who wants a single value can pass it as both bounds, though the existing lookup remains the direct way and is cheaper, since it need not read the value list first.

Bounds the wrong way round accept no value, so the result is an empty list. I prefer that to an exception, because a filter that matches nothing is an ordinary answer, and to silently swapping the bounds, which would hide a mistake. For double metadata, a stored NaN fails both comparisons and never falls into a range, and NaN as a bound accepts nothing either. Positive or negative infinity as a bound leaves that side open without any further parameter.

For text I use an ordinal comparison that ignores case. Metadata strings are closer to identifiers and labels than to prose, and an ordinal comparison gives the same answer whatever culture the machine runs under. With the values "Calibrant", "Sample A" and a null entry, searching for "calib" accepts only the first. A null entry is skipped instead of failing the whole filter, while an empty search text accepts every entry that is not null. A null search text is a caller's error, and the documentation says it must not be null.

The result contains each GUID once. If an object carries only one value per id, the lookups for different values cannot overlap, but nothing in the interface promises that, and a value list that repeats an entry would produce repeats as well. A hash set beside the result list settles it cheaply. The list itself preserves the order in which the value list and then each lookup deliver the GUIDs, so the output is as predictable as the reader underneath. I do not sort, since the existing methods promise no order that I could claim to follow.

The cost is worth being honest about: there is one lookup per accepted value. For a parameter with few distinct values that is negligible. For a real-number parameter that differs in nearly every spectrum, a wide range means nearly as many lookups as spectra, and each one probably reaches the storage. Callers who do this by hand today pay the same price, so nothing gets worse. If it ever matters, the implementation behind the readers can gain a single ranged query without the callers of these methods having to change.

Passing the reported value straight back into the lookup also matters for doubles. The range is tested against the number the reader returned, and that same number goes into the lookup, with no rounding or reformatting in between. Whether the reader always finds a double it has itself reported still has to be checked in the implementation, but the present pairing depends on precisely that as well.

New methods outside the interfaces are easy to overlook, so the documentation has to lead to them. Each of the six single-value lookups gets a reference to its wider counterpart, each reader's summary names the class that holds the filters, and the factory's summary, which describes how the filter methods pair up, mentions the two new kinds. No existing signature changes, and the interfaces gain no members, so MsReadAccess and its callers compile as before.

A test can use a small fake reader with fixed values and GUIDs. It should pin down that both bounds are included, that reversed bounds give an empty list, that a GUID found under two accepted values appears once and in first-seen position, that no lookup is made for a rejected value, and that the text filter ignores case and tolerates a null entry. These cases should run against both readers, because the likeliest slip in six similar methods is one that calls the wrong pair.

@@ -47,6 +47,7 @@
 
 	/// <summary>
 	/// Class to read (only) MS peak data.
+	/// Filters for ranges and parts of texts are found in <see cref="MsPeakListReaderExtensions"/>.
 	/// </summary>
 	public interface IMsPeakListReader
 	{
@@ -102,6 +103,7 @@
 		IList<int> GetPeakListMetadataInt32(long id);
 		/// <summary>
 		/// Returns a list of peak list GUIDs for a specified int metadata id (used by Analysis Data Explorer's filter).
+		/// For a range of values see <see cref="MsPeakListReaderExtensions.GetPeakListGuidsForMetadataInt32Range"/>.
 		/// </summary>
 		/// <param name="id">Metadata Id.</param>
 		/// <param name="value">Metadata value.</param>
@@ -116,6 +118,7 @@
 		IList<double> GetPeakListMetadataDouble(long id);
 		/// <summary>
 		/// Returns a list of peak list GUIDs for a specified double metadata id (used by Analysis Data Explorer's filter).
+		/// For a range of values see <see cref="MsPeakListReaderExtensions.GetPeakListGuidsForMetadataDoubleRange"/>.
 		/// </summary>
 		/// <param name="id">Metadata Id.</param>
 		/// <param name="value">Metadata value.</param>
@@ -130,6 +133,7 @@
 		IList<string> GetPeakListMetadataString(long id);
 		/// <summary>
 		/// Returns a list of peak list GUIDs for a specified string metadata id (used by Analysis Data Explorer's filter).
+		/// For a part of the text see <see cref="MsPeakListReaderExtensions.GetPeakListGuidsForMetadataStringPart"/>.
 		/// </summary>
 		/// <param name="id">Metadata Id.</param>
 		/// <param name="value">Metadata value.</param>
@@ -139,6 +143,7 @@
 
 	/// <summary>
 	/// Class to read (only) MS spectrum profile data.
+	/// Filters for ranges and parts of texts are found in <see cref="MsSpectrumReaderExtensions"/>.
 	/// </summary>
 	public interface IMsSpectrumReader
 	{
@@ -197,6 +202,7 @@
 		IList<int> GetSpectrumMetadataInt32(long id);
 		/// <summary>
 		/// Returns a list of spectrum GUIDs for a specified int metadata id (used by Analysis Data Explorer's filter).
+		/// For a range of values see <see cref="MsSpectrumReaderExtensions.GetSpectrumGuidsForMetadataInt32Range"/>.
 		/// </summary>
 		/// <param name="id">Metadata Id.</param>
 		/// <param name="value">Metadata value.</param>
@@ -211,6 +217,7 @@
 		IList<double> GetSpectrumMetadataDouble(long id);
 		/// <summary>
 		/// Returns a list of spectrum GUIDs for a specified double metadata id (used by Analysis Data Explorer's filter).
+		/// For a range of values see <see cref="MsSpectrumReaderExtensions.GetSpectrumGuidsForMetadataDoubleRange"/>.
 		/// </summary>
 		/// <param name="id">Metadata Id.</param>
 		/// <param name="value">Metadata value.</param>
@@ -225,6 +232,7 @@
 		IList<string> GetSpectrumMetadataString(long id);
 		/// <summary>
 		/// Returns a list of spectrum GUIDs for a specified string metadata id (used by Analysis Data Explorer's filter).
+		/// For a part of the text see <see cref="MsSpectrumReaderExtensions.GetSpectrumGuidsForMetadataStringPart"/>.
 		/// </summary>
 		/// <param name="id">Metadata Id.</param>
 		/// <param name="value">Metadata value.</param>
@@ -243,7 +251,8 @@
 	/// Guid and have no null to signal absence. GetMsSpectrumProfile takes useRawCalibration; true
 	/// selects raw calibration data, false calibrated data. The metadata filter methods pair up:
 	/// one lists the distinct values for an id, and the other lists the GUIDs matching a chosen
-	/// value.
+	/// value. Extension methods on both readers accept a range of numbers or a part of a text
+	/// instead of a single value.
 	/// </summary>
 	public interface IMsSpectrumReaderFactory
 	{
@@ -266,4 +275,154 @@
 		/// <returns>Access to tip sandbox of MALDI analysis data.</returns>
 		IMsReadAccess OpenMaldiTipSandbox(string path);
 	}
+
+	/// <summary>
+	/// Peak list metadata filters which accept more than one value.
+	/// Each accepted value costs one lookup on the reader.
+	/// </summary>
+	public static class MsPeakListReaderExtensions
+	{
+		/// <summary>
+		/// Returns the GUIDs of all peak lists with an int metadata value in the given range.
+		/// </summary>
+		/// <param name="reader">Reader to be queried.</param>
+		/// <param name="id">Metadata Id.</param>
+		/// <param name="min">Smallest accepted value (inclusive).</param>
+		/// <param name="max">Largest accepted value (inclusive).</param>
+		/// <returns>List of peak list GUIDs without duplicates, empty if min is greater than max.</returns>
+		public static IList<Guid> GetPeakListGuidsForMetadataInt32Range(this IMsPeakListReader reader, long id, int min, int max)
+		{
+			return MsMetadataFilter.CollectGuids(
+				reader.GetPeakListMetadataInt32(id),
+				value => value >= min && value <= max,
+				value => reader.GetPeakListGuidsForMetadataInt32(id, value));
+		}
+
+		/// <summary>
+		/// Returns the GUIDs of all peak lists with a double metadata value in the given range.
+		/// </summary>
+		/// <param name="reader">Reader to be queried.</param>
+		/// <param name="id">Metadata Id.</param>
+		/// <param name="min">Smallest accepted value (inclusive).</param>
+		/// <param name="max">Largest accepted value (inclusive).</param>
+		/// <returns>List of peak list GUIDs without duplicates, empty if min is greater than max.</returns>
+		public static IList<Guid> GetPeakListGuidsForMetadataDoubleRange(this IMsPeakListReader reader, long id, double min, double max)
+		{
+			return MsMetadataFilter.CollectGuids(
+				reader.GetPeakListMetadataDouble(id),
+				value => value >= min && value <= max,
+				value => reader.GetPeakListGuidsForMetadataDouble(id, value));
+		}
+
+		/// <summary>
+		/// Returns the GUIDs of all peak lists with a string metadata value containing the given text.
+		/// </summary>
+		/// <param name="reader">Reader to be queried.</param>
+		/// <param name="id">Metadata Id.</param>
+		/// <param name="text">Text to be found (case is ignored), must not be null.</param>
+		/// <returns>List of peak list GUIDs without duplicates.</returns>
+		public static IList<Guid> GetPeakListGuidsForMetadataStringPart(this IMsPeakListReader reader, long id, string text)
+		{
+			return MsMetadataFilter.CollectGuids(
+				reader.GetPeakListMetadataString(id),
+				value => MsMetadataFilter.ContainsText(value, text),
+				value => reader.GetPeakListGuidsForMetadataString(id, value));
+		}
+	}
+
+	/// <summary>
+	/// Spectrum metadata filters which accept more than one value.
+	/// Each accepted value costs one lookup on the reader.
+	/// </summary>
+	public static class MsSpectrumReaderExtensions
+	{
+		/// <summary>
+		/// Returns the GUIDs of all spectra with an int metadata value in the given range.
+		/// </summary>
+		/// <param name="reader">Reader to be queried.</param>
+		/// <param name="id">Metadata Id.</param>
+		/// <param name="min">Smallest accepted value (inclusive).</param>
+		/// <param name="max">Largest accepted value (inclusive).</param>
+		/// <returns>List of spectrum GUIDs without duplicates, empty if min is greater than max.</returns>
+		public static IList<Guid> GetSpectrumGuidsForMetadataInt32Range(this IMsSpectrumReader reader, long id, int min, int max)
+		{
+			return MsMetadataFilter.CollectGuids(
+				reader.GetSpectrumMetadataInt32(id),
+				value => value >= min && value <= max,
+				value => reader.GetSpectrumGuidsForMetadataInt32(id, value));
+		}
+
+		/// <summary>
+		/// Returns the GUIDs of all spectra with a double metadata value in the given range.
+		/// </summary>
+		/// <param name="reader">Reader to be queried.</param>
+		/// <param name="id">Metadata Id.</param>
+		/// <param name="min">Smallest accepted value (inclusive).</param>
+		/// <param name="max">Largest accepted value (inclusive).</param>
+		/// <returns>List of spectrum GUIDs without duplicates, empty if min is greater than max.</returns>
+		public static IList<Guid> GetSpectrumGuidsForMetadataDoubleRange(this IMsSpectrumReader reader, long id, double min, double max)
+		{
+			return MsMetadataFilter.CollectGuids(
+				reader.GetSpectrumMetadataDouble(id),
+				value => value >= min && value <= max,
+				value => reader.GetSpectrumGuidsForMetadataDouble(id, value));
+		}
+
+		/// <summary>
+		/// Returns the GUIDs of all spectra with a string metadata value containing the given text.
+		/// </summary>
+		/// <param name="reader">Reader to be queried.</param>
+		/// <param name="id">Metadata Id.</param>
+		/// <param name="text">Text to be found (case is ignored), must not be null.</param>
+		/// <returns>List of spectrum GUIDs without duplicates.</returns>
+		public static IList<Guid> GetSpectrumGuidsForMetadataStringPart(this IMsSpectrumReader reader, long id, string text)
+		{
+			return MsMetadataFilter.CollectGuids(
+				reader.GetSpectrumMetadataString(id),
+				value => MsMetadataFilter.ContainsText(value, text),
+				value => reader.GetSpectrumGuidsForMetadataString(id, value));
+		}
+	}
+
+	/// <summary>
+	/// Shared part of the metadata filters which accept more than one value.
+	/// </summary>
+	internal static class MsMetadataFilter
+	{
+		/// <summary>
+		/// Collects the GUIDs for all accepted values, each GUID once and in the order found.
+		/// </summary>
+		/// <param name="values">Metadata values to be tested.</param>
+		/// <param name="accept">Decides whether a value belongs to the result.</param>
+		/// <param name="getGuids">Returns the GUIDs for a single value.</param>
+		/// <returns>List of GUIDs without duplicates.</returns>
+		internal static IList<Guid> CollectGuids<T>(IList<T> values, Predicate<T> accept, Func<T, IList<Guid>> getGuids)
+		{
+			List<Guid> result = new List<Guid>();
+			HashSet<Guid> known = new HashSet<Guid>();
+			foreach (T value in values)
+			{
+				if (!accept(value))
+				{
+					continue;
+				}
+				foreach (Guid guid in getGuids(value))
+				{
+					if (known.Add(guid))
+					{
+						result.Add(guid);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether a metadata value contains a text, ignoring case. Null values never match.
+		/// </summary>
+		internal static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+	}
 }
